Interstitials are never paced. Every showInterstitial request reaches the activity as long as the lite and ads-removed checks pass, so a game that calls it at each checkpoint can show full-screen ads back to back. Nothing keeps a session total either.

The game should be able to set a minimum real-time gap between interstitials and a cap per session. Requests inside the gap or past the cap should be skipped quietly, and the game should be able to ask how long it must wait. With no limits set, behaviour must stay exactly as it is now.

Both showInterstitial overloads work the same way. They check that currentActivity is non-null, that mobileIntegration.isLite is true and that mobileIntegration.adsRemoved is false. Then they forward the call through Call<bool>, with or without a unit id, and throw away the bool that comes back. No time is recorded and nothing is counted. The banner side already tracks time: showAd stamps ad_time and autoHideAd measures real time against it. Interstitials have nothing like that, so the only brake on their frequency is whatever each caller remembers to do.

The interstitial manager sets up an interstitial for the point if isInterstitialReady() says nothing is loaded. Then it calls showInterstitial with point.ToString() as the unit id. If points come close together, the player gets one full-screen ad after another. The bridge is the only place every interstitial request passes through, so it is the right place to pace them. Pacing in each caller would duplicate the logic and still miss any new caller.

I want two limits: a minimum interval in real-time seconds and a maximum count since startup. Both are off by default, with 0 meaning off. That way nothing the game does today changes until it opts in. They live as public static fields next to ad_time and bannerHidden, which matches how this class keeps its banner state. There are four of them: interstitial_time, interstitialsShown, interstitialInterval and maxInterstitials. A setter, setInterstitialPacing, clamps negative input to 0, so a negative value also means off. A resetInterstitialPacing call clears the count and the timestamp for a new session and leaves the limits alone.

The most important choice is when an interstitial counts as shown. The Java showInterstitial returns a bool that the current code ignores. That bool is probably whether an ad was actually presented. If I counted every request, a request that finds nothing loaded would use up the cap and start the interval, and the player would lose an ad opportunity without seeing anything. So both overloads keep the bool and call a private markInterstitialShown only when it is true. That helper increments interstitialsShown and stamps interstitial_time with Time.realtimeSinceStartup.

The second choice is where the interval starts. Measured from the show, a long interstitial would eat most of the gap. interstitialDidHid is probably called when the ad closes, and today it only logs. I make it restamp interstitial_time, but only when interstitialsShown is above 0, so a stray call before any show cannot start a gap. If that callback is never reached in some path, the interval still runs from the show, which is a safe fallback.

The pacing check sits inside the existing gate, after the activity, lite and ads-removed conditions. Moving it in front would let requests that fail the gate reach the pacing log line. Keeping it inside means skipped requests in the full version never reach the pacing logic or its log line. The unit-id overload already logs its progress. It gets one more Debug.Log when pacing skips the request, naming the unit id and the current count, so the two "showInterstitial2/3" lines still explain what happened. The no-argument overload has no logging today, and I leave it that way.

The queries are built on one function, getInterstitialWaitTime. It returns -1 when maxInterstitials is above 0 and interstitialsShown has reached it, because waiting cannot help then. It returns 0 when nothing has been shown yet. Otherwise it returns interstitialInterval minus the time since the last show or hide, clamped at 0. canShowInterstitial is simply that wait time compared with 0, so the skip logic and what the game can query can never disagree. getTimeSinceInterstitial returns -1 before the first interstitial and the real elapsed seconds after it. canShowInterstitial goes next to isThereInterstitial, and its comment says it is about pacing only and says nothing about whether an ad is loaded.

I do not touch isInterstitialReady. The interstitial manager uses its negation to decide whether to call setupInterstitial. If pacing made it return false, the manager would set up interstitials again on every point during the gap. Readiness and permission stay separate questions. For the same reason setupInterstitial is not paced: loading an ad ahead of time is harmless and makes the next allowed show more likely to succeed.

Here is the default case. Both limits are 0 and the first request comes at any time. interstitialsShown is 0, the wait time is 0, canShowInterstitial is true, and the call goes through exactly as now. After a show, interval 0 gives a wait of 0 minus the elapsed time, which clamps to 0. So with the defaults every request is still forwarded, however many come and however close together. The only differences are the stored count and timestamp, which callers do not read today.

Now a paced case: setInterstitialPacing(60, 3). A show at realtime 100 returns true, so the count becomes 1 and the time is 100. The ad closes at 130 and the time becomes 130. A request at 170 finds 40 seconds elapsed and a wait of 20, so it is skipped without reaching the activity. Under the present lines it would have shown a second ad 40 seconds after the first closed. A request at 195 finds 65 seconds and a wait of 0, so it goes through. After the third successful show, getInterstitialWaitTime returns -1 and every further request is skipped until resetInterstitialPacing is called. If the Java call returns false at 195 because nothing is loaded, the count stays at 1 and the next point can try again at once.

There are a few edge cases. An elapsed time exactly equal to the interval leaves a wait of 0 and is allowed. Real time is used, as autoHideAd already does, so a paused game with timeScale 0 still lets the gap run out. resetInterstitialPacing zeroes interstitial_time, but every reader checks interstitialsShown first, so the 0 timestamp is never used as a real show time. Negative limits are clamped to 0 by the setter. Direct writes to the public fields skip the clamp, but the checks only act on values above 0, so a negative interval or cap behaves as off.

The header comment says what show calls require, so it needs a sentence about pacing and about both limits being off until setInterstitialPacing turns them on. The field comment says what 0 means. Existing names and signatures stay the same. The platform test that resets initialized and bannerHidden still compiles and behaves the same.

Tests can work without the Java bridge by setting interstitialsShown, interstitial_time and the limits directly, then reading getInterstitialWaitTime and canShowInterstitial. They should check four things. Defaults always allow. A timestamp newer than the interval gives the remaining seconds. A reached cap gives -1 and false. resetInterstitialPacing clears the count but keeps the limits. One more case should check that interstitialDidHid does not restamp the time when nothing has been shown.

@@ -4,7 +4,9 @@
  * currentActivity; every other call does nothing, or returns a default, while that field is null.
  * Show calls also require mobileIntegration.isLite to be true and mobileIntegration.adsRemoved to
  * be false. showAd records the time in ad_time and clears bannerHidden, and autoHideAd reads both
- * to hide the banner once after a delay.
+ * to hide the banner once after a delay. Interstitial show calls are also paced: a request is
+ * skipped while the minimum interval since the last interstitial has not passed, or once the
+ * per-session cap is reached. Both limits are off until setInterstitialPacing turns them on.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public static float ad_time = 0;
 	public static bool bannerHidden = false;
 	
+	// Interstitial pacing. interstitial_time is when the last interstitial was shown or hid, and
+	// interstitialsShown counts those shown since startup. A limit of 0 is off, which is the default.
+	public static float interstitial_time = 0;
+	public static int interstitialsShown = 0;
+	public static float interstitialInterval = 0;
+	public static int maxInterstitials = 0;
+	
 	public static AndroidJavaObject currentActivity;
 	
 	
@@ -55,6 +64,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when pacing allows an interstitial right now. It says nothing about whether one is
+	/// loaded; isInterstitialReady answers that.
+	/// </summary>
+	public static bool canShowInterstitial(){
+		return getInterstitialWaitTime() == 0;
+	}
+	
 	public static bool getAdsEnabled(){
 			return true;
 	}
@@ -99,15 +116,26 @@
 	{
 		if(currentActivity != null && mobileIntegration.isLite && !mobileIntegration.adsRemoved){
 			
-			currentActivity.Call<bool>("showInterstitial");
+			if(!canShowInterstitial()){
+				return;
+			}
+			if(currentActivity.Call<bool>("showInterstitial")){
+				markInterstitialShown();
+			}
 		}
 	}
 	public static void showInterstitial(string unit_id)
 	{
 		Debug.Log("showInterstitial2 " + unit_id + " " + mobileIntegration.isLite + " " +mobileIntegration.adsRemoved );
 		if(currentActivity != null && mobileIntegration.isLite && !mobileIntegration.adsRemoved){
+			if(!canShowInterstitial()){
+				Debug.Log("showInterstitial paced " + unit_id + " " + interstitialsShown);
+				return;
+			}
 			Debug.Log("showInterstitial3 " + unit_id);
-			currentActivity.Call<bool>("showInterstitial", unit_id);
+			if(currentActivity.Call<bool>("showInterstitial", unit_id)){
+				markInterstitialShown();
+			}
 		}
 	}
 	public static bool isInterstitialReady(){
@@ -123,6 +151,32 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Sets interstitial pacing. interval is the least number of real-time seconds from the last
+	/// interstitial to the next; max_per_session caps how many are shown since startup or the
+	/// last resetInterstitialPacing. A value of 0 or less turns that limit off.
+	/// </summary>
+	public static void setInterstitialPacing(float interval, int max_per_session){
+		interstitialInterval = interval > 0 ? interval : 0;
+		maxInterstitials = max_per_session > 0 ? max_per_session : 0;
+	}
+	
+	/// <summary>
+	/// Forgets the interstitials shown so far, so the cap and the interval start over. The limits
+	/// themselves stay as set.
+	/// </summary>
+	public static void resetInterstitialPacing(){
+		interstitialsShown = 0;
+		interstitial_time = 0;
+	}
+	
+	// Only called when the Java side reports that the interstitial was shown, so a request that
+	// finds nothing loaded neither uses up the cap nor starts the interval.
+	static void markInterstitialShown(){
+		interstitialsShown++;
+		interstitial_time = Time.realtimeSinceStartup;
+	}
 	
 	public static void showOfferWall()
 	{
@@ -163,6 +217,11 @@
 	public static void interstitialDidHid()
 	{
 		Debug.Log("interstitialDidHid");
+		// The interval runs from the moment the interstitial closes, so time spent watching it
+		// does not count towards the next one.
+		if(interstitialsShown > 0){
+			interstitial_time = Time.realtimeSinceStartup;
+		}
 	}
 	
 	
@@ -185,5 +244,31 @@
 		return w;
 	}
 	
+	/// <summary>
+	/// Real-time seconds since the last interstitial was shown or hid, or -1 when none has been
+	/// shown yet.
+	/// </summary>
+	public static float getTimeSinceInterstitial(){
+		if(interstitialsShown == 0){
+			return -1;
+		}
+		return Time.realtimeSinceStartup - interstitial_time;
+	}
+	
+	/// <summary>
+	/// Seconds left before pacing allows the next interstitial: 0 when one may be shown now, and
+	/// -1 when the per-session cap is reached, since waiting will not help then.
+	/// </summary>
+	public static float getInterstitialWaitTime(){
+		if(maxInterstitials > 0 && interstitialsShown >= maxInterstitials){
+			return -1;
+		}
+		if(interstitialsShown == 0){
+			return 0;
+		}
+		float left = interstitialInterval - getTimeSinceInterstitial();
+		return left > 0 ? left : 0;
+	}
+	
 	
 }
